Every file in a batch goes through ActionCollection.Run, which always calls RunVars, and the name lookups (FindByName, GetActionsByName) run on the same action list. These paths do more work than they need to. Each foreach over the collection copies the list twice. The searched name is lower-cased again for every item, and the metadata scan lowers names repeatedly inside a nested loop. The per-call cost should be cut, especially in the per-file path. Results, snapshot behaviour, matching rules and exceptions must stay exactly as they are for every caller.

The per-file path starts in Run. Run calls context.Init and then RunVars, and the application also calls RunVars on its own. RunVars walks the collection with foreach, which goes through GetEnumerator. GetEnumerator calls ToArray, which builds an array of Count elements. It then hands that array to a new List<IAction>, which copies it again. So every RunVars call allocates two full copies of the list. On top of that, every item costs two ToLower calls: one on the action's name and one on the constant "ExtractVars". The constant's lowered form is the same every time, yet it is recomputed once per action per file.

FindByName and GetActionsByName follow the same pattern. Each one enumerates through the double-copying enumerator and lowers both sides of the comparison on every iteration. name.ToLower() is loop-invariant but is evaluated once per item. The application looks up "Stationery" through FindByName, and the string indexer forwards to it as well, so these lookups are frequent.

FindModifyActionAfterMetadata is the worst of the group. It first enumerates (two copies) and lowers every name plus the "Metadata" constant to collect the metadata actions. Then, for each metadata action, it calls IndexOf and scans forward, and at every step it lowers this[j].Name and "Metadata" again. The same names get lowered over and over.

I will keep the matching rule exactly as it is: lower the action's name with ToLower in the current culture and compare with ==. Switching to an ordinal or culture-aware ignore-case comparison would avoid the allocation on the item side. But it is not strictly the same predicate, because culture casing rules and ignorable characters can make the two disagree on unusual names, and the task is to keep results identical. So the work I remove is everything that does not depend on the item: the repeated lowering of the searched name or constant, and the redundant copies. A small private static helper, NameMatches, takes an action and an already-lowered name and compares action.Name.ToLower() against it. That puts the rule in one place, so the four scans cannot drift apart.

For RunVars I take one snapshot with ToArray and loop over it by index. The snapshot matters here, because RunVars actually runs actions, and an action or a log sink could in principle change the collection. The old foreach never saw such changes, since it enumerated a copy. One array keeps that guarantee and drops the second copy. The lowered "ExtractVars" is computed once before the loop. The null check, the try/catch, the two log lines and the error entry stay as they are.

FindByName and GetActionsByName execute nothing. They only read Name, so nothing changes the list during the scan. Walking the live list by index through this[i] therefore gives exactly the same sequence as the snapshot did, and it needs no copy at all. A null element still throws a NullReferenceException on action.Name in both versions. One edge case comes from hoisting name.ToLower(): today an empty collection never evaluates name.ToLower(), so FindByName(null) on an empty list returns null and does not throw. To keep that, FindByName returns null early when Count is zero, and GetActionsByName lowers the name only when Count is greater than zero. In the empty case it still returns an empty array, not null. On a non-empty list, a null name still throws as it does now.

GetEnumerator stays a snapshot enumerator, which its comment promises and callers rely on when they change the collection inside a foreach. The array from ToArray is already a private copy, so I enumerate it directly through its IList<IAction> view instead of copying it into a List first. The comment stays true: it enumerates a copy, does not break when the list changes, and does not see the changes.

Remove currently calls Contains and then List.Remove. CollectionBase's Remove searches with IndexOf again internally, so every removal scans the list twice. I will call IndexOf once, return false when it gives a negative index, and otherwise call List.RemoveAt with that index. In CollectionBase, RemoveAt runs OnValidate on the stored value, then OnRemove, the inner removal and OnRemoveComplete. That is the same hook sequence Remove runs, so the tree node at that index is still dropped. Both methods use the same Equals-based search, so the first occurrence is still the one removed. Remove(null) still returns false: the list can never hold null because OnValidate rejects it, so IndexOf gives -1, just as Contains gave false.

For FindModifyActionAfterMetadata, the obvious rewrite is a single forward pass that opens a section at every metadata position. I will not take that. The current code finds each metadata action's position with IndexOf, which returns the first occurrence of that reference. If the same instance is listed twice, the second section is never scanned on its own; the first section is scanned twice. A pure positional pass would change the result in that case. So I keep the structure: collect the metadata actions in order, look up each one's index with IndexOf, and scan forward until the next metadata. Before that, in one pass, I lower every name exactly once and record in a bool array which positions are metadata. The inner loop then tests that array instead of lowering again, and the list count is read once. Nothing in the scan changes the collection; the only calls are Name and ModifyDocument, which are probably plain getters. So capturing the count is equivalent to reading this.Count on every step.

A worked example for the metadata scan: take [Metadata, A, B, Metadata, C], where only B has ModifyDocument set. Today the collection pass costs two copies and ten lowerings (five names plus five constants). The first metadata's scan then lowers A and its constant, then B and its constant, before returning B: four more. The new code makes no copies and does six lowerings (five names plus the constant once), then checks isMetadata at positions 1 and 2 and returns B. If only C modifies, both versions scan positions 1 and 2, stop at 3, then scan from the second metadata and return C.

For RunVars on the six default actions, the current code allocates a six-element array, a six-element List and twelve lowered strings per file. The new code allocates one six-element array and lowers seven strings: the constant once and each name once. FindByName("Stationery") on the same six items with no match goes from two copies and twelve lowerings to no copies and seven, and it still returns null.

Run itself needs no change for this. Its loop already walks the live list by index and evaluates the enabled-array condition per iteration. That condition is two cheap comparisons, and keeping it per iteration protects against a handler changing Count mid-run. Hoisting it could index past the end of the array.

A test should pin down the following. RunVars still runs every case-variant of ExtractVars regardless of the enabled flags, and it does not see an action added by another action during the call. FindByName returns the first match ignoring case, and null both for no match and for a null name on an empty list. GetActionsByName returns matches in list order and an empty array when none match. Remove returns false for an absent item and removes the first occurrence together with its tree node when a TreeView is attached. FindModifyActionAfterMetadata gives B and C for the two layouts above, null when no action modifies, and the same answer as today when one metadata instance appears twice. A foreach over the collection that adds or removes items inside the loop must keep completing without an exception.

@@ -97,12 +97,18 @@
         /// </summary>
         public void RunVars(string filePath, ActionContext context, bool[] enabled)
         {
-            foreach (IAction a in this)
-            {
+            // The searched name is lowered once per call instead of once per item, and the loop
+            // walks a single snapshot, so an action that changes the list is still not seen here.
+            string varsName = "ExtractVars".ToLower();
+            IAction[] items = ToArray();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                IAction a = items[i];
                 if (a != null)
                 {
 
-                    if (a.Name.ToLower() == "ExtractVars".ToLower())
+                    if (NameMatches(a, varsName))
                     {
                         try
                         {
@@ -118,6 +124,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares an action's name, lowered as before, with a name the caller has already
+        /// lowered, so a scan lowers the searched name once instead of once per item.
+        /// </summary>
+        private static bool NameMatches(IAction action, string loweredName)
+        {
+            return action.Name.ToLower() == loweredName;
         }
 
         /// <summary>
@@ -249,10 +264,18 @@
         /// </summary>
         public IAction FindByName(string name)
         {
-            // look through current actions
-            foreach (IAction action in this)
-                if (action.Name.ToLower() == name.ToLower())
+            // look through current actions; the searched name is lowered once and the live list
+            // is walked by index, so a lookup makes no snapshot copy
+            if (Count == 0)
+                return null;
+
+            string loweredName = name.ToLower();
+            for (int i = 0; i < Count; i++)
+            {
+                IAction action = this[i];
+                if (NameMatches(action, loweredName))
                     return action;
+            }
 
             return null;
         }
@@ -265,9 +288,16 @@
         {
             List<IAction> list = new List<IAction>();
 
-            foreach (IAction action in this)
-                if (action.Name.ToLower() == name.ToLower())
-                    list.Add(action);
+            if (Count > 0)
+            {
+                string loweredName = name.ToLower();
+                for (int i = 0; i < Count; i++)
+                {
+                    IAction action = this[i];
+                    if (NameMatches(action, loweredName))
+                        list.Add(action);
+                }
+            }
 
             return list.ToArray();
         }
@@ -492,10 +522,13 @@
         /// </summary>
         public bool Remove(IAction item)
         {
-            if (!Contains(item))
+            // one search finds the index; RemoveAt runs the same remove hooks as Remove without
+            // searching the list a second time
+            int index = IndexOf(item);
+            if (index < 0)
                 return false;
 
-            List.Remove(item);
+            List.RemoveAt(index);
             return true;
 
         }
@@ -506,8 +539,10 @@
         /// </summary>
         public IEnumerator<IAction> GetEnumerator()
         {
-            List<IAction> list = new List<IAction>(ToArray());
-            return list.GetEnumerator();
+            // the array from ToArray is already a private copy, so it is enumerated directly
+            // instead of being copied a second time into a List
+            IList<IAction> snapshot = ToArray();
+            return snapshot.GetEnumerator();
         }
 
         #region Event handling
@@ -622,11 +657,19 @@
         /// </summary>
         public IAction FindModifyActionAfterMetadata()
         {
-            // could be multiple metadata - get all indexes
+            // could be multiple metadata - get all indexes; every name is lowered only once and
+            // the positions holding a metadata action are remembered for the scans below
+            string metadataName = "Metadata".ToLower();
+            int count = this.Count;
+            bool[] isMetadata = new bool[count];
             List<IAction> mdIndexes = new List<IAction>();
-            foreach (IAction action in this)
-                if (action.Name.ToLower() == "Metadata".ToLower())
+            for (int k = 0; k < count; k++)
+            {
+                IAction action = this[k];
+                isMetadata[k] = NameMatches(action, metadataName);
+                if (isMetadata[k])
                     mdIndexes.Add(action);
+            }
 
             // search for the first modifydocument action after metadata
             foreach (IAction mdAction in mdIndexes)
@@ -634,10 +677,10 @@
                 int i = IndexOf(mdAction);
                 if (i >= 0)
                 {
-                    for (int j = i + 1; j < this.Count; j++)
+                    for (int j = i + 1; j < count; j++)
                     {
                         // break out if you reach another metadata
-                        if (this[j].Name.ToLower() == "Metadata".ToLower())
+                        if (isMetadata[j])
                             break;
 
                         if (this[j].ModifyDocument)
